The map tool tests can pass while the tools misbehave in two ways. The converter test checks only the written files against the shipped ones, so a shipped map that the converters no longer produce goes unnoticed. The bonus map test never checks where the bonus map is written, so it could overwrite a regular stage. It also skips the second and third score and reward. All three should be pinned.

The converter test lists the .bytes files under the scratch Resources folder and asserts there are 16 of them. It then compares each written file byte for byte with the file at the same relative path under the shipped Resources folder. That check runs in one direction only. Every written file must match a shipped one, but nothing says every shipped file was written. If the shipped folders hold a map or frame file that the converters have stopped producing, the loop never visits it. The count of 16 comes from the written side, so it cannot catch the gap either. I want the two sets of relative paths to be equal, sorted, before the byte comparison. A missing or extra file then shows up as a path difference instead of passing silently. I keep the count and the byte loop as they are.

The bonus map test sets _isBonusStage, a bonus background and lane, and level 20, then calls generateMapfile, clears the obstacles and calls loadMapFile. The round trip proves the loader reads back what the generator wrote. It proves nothing about where that is. If the generator ignored the bonus flag and wrote into Map and Frame, the loader would probably read from the same place and the test would still pass. Meanwhile regular stage 20 would have been overwritten. The scratch folder starts with empty Map, Frame, BMap and BFrame directories and holds only the two csv files. So right after generation, Map and Frame must hold no .bytes file, and BMap and BFrame must each hold at least one. This assumes the generator writes .bytes files like the converters do, which is probably so, because the loaders read the same assets in both tests.

The same test sets _score to 10, 20, 30, 40 and _reward to 1, 2, 3, 4. It then checks only stageScore1, stageReward1, the perfect pair and bonusRewardChip. A bonus map that swapped or dropped the middle two scores and rewards would still load as 10, 1, 40, 4, 7 and pass. The converter test already asserts all eight GameManager fields in one array. I widen this assertion the same way, to 10, 1, 20, 2, 30, 3, 40, 4, 7, with the chip still last.

I considered checking file names in the bonus folders, but the test does not know the naming the generator uses. Emptiness and non-emptiness of the four folders is enough to catch a write to the wrong place without tying the test to a naming scheme. For the shipped comparison, I take relative paths by cutting the folder prefix, just as the existing loop already does with Substring. The two lists then compare on equal terms.

As examples: if the shipped folders held a seventeenth file that the converters no longer write, the present test would still pass, because the written side has 16 files that all match. The new check fails and names the missing path. If a bonus map were written to Map, the present round trip would succeed, but the new check finds a file in Map and fails. Nothing already asserted is loosened.

@@ -161,6 +161,10 @@
 		string written = Path.Combine(Application.dataPath, "Resources");
 		string[] files = Directory.GetFiles(written, "*.bytes", SearchOption.AllDirectories);
 		Assert.Equal(16, files.Length);
+		// the converters write every shipped file, not only files that happen to match one
+		string[] shippedFiles = Directory.GetFiles(shipped, "*.bytes", SearchOption.AllDirectories);
+		Assert.Equal(shippedFiles.Select(f => f.Substring(shipped.Length)).OrderBy(f => f),
+			files.Select(f => f.Substring(written.Length)).OrderBy(f => f));
 		foreach (string file in files)
 			Assert.Equal(File.ReadAllBytes(shipped + file.Substring(written.Length)), File.ReadAllBytes(file));
 
@@ -201,12 +205,19 @@
 		tools._rewardChip = 7;
 		tools._rewardType = new[] { RewardType.GOLD, RewardType.DIAMOND, RewardType.ITEM, RewardType.NONE };
 		tools.generateMapfile();
+		// a bonus stage goes to the bonus folders only, leaving the regular stage maps untouched
+		string resources = Path.Combine(Application.dataPath, "Resources");
+		Assert.Empty(Directory.GetFiles(Path.Combine(resources, "Map"), "*.bytes"));
+		Assert.Empty(Directory.GetFiles(Path.Combine(resources, "Frame"), "*.bytes"));
+		Assert.NotEmpty(Directory.GetFiles(Path.Combine(resources, "BMap"), "*.bytes"));
+		Assert.NotEmpty(Directory.GetFiles(Path.Combine(resources, "BFrame"), "*.bytes"));
 		tools.clearAllObstacles();
 		Assert.Empty(tools.GetComponentsInChildren<Obstacle>());
 
 		tools.loadMapFile();
 		GameManager g = GameManager.Instance;
-		Assert.Equal(new[] { 10, 1, 40, 4, 7 }, new[] { g.stageScore1, g.stageReward1, g.stageScorePerfect, g.stageRewardPerfect, g.bonusRewardChip });
+		Assert.Equal(new[] { 10, 1, 20, 2, 30, 3, 40, 4, 7 },
+			new[] { g.stageScore1, g.stageReward1, g.stageScore2, g.stageReward2, g.stageScore3, g.stageReward3, g.stageScorePerfect, g.stageRewardPerfect, g.bonusRewardChip });
 		Assert.Equal(new[] { RewardType.GOLD, RewardType.DIAMOND, RewardType.ITEM, RewardType.NONE },
 			new[] { g.bonusRewardType1, g.bonusRewardType2, g.bonusRewardType3, g.bonusRewardTypePerfect });
 		Assert.Equal(2, Game.Instance.currentMaxFrame);
